The manual edge resizer fails silently in ways that leave it in a wrong or stuck state. A hit code that is not an edge is quietly treated as "no change" or given an arbitrary diagonal cursor. A negative minimum size can produce bounds with negative width. If capturing the mouse fails on press, the drag stays armed even though its release may never arrive. These cases should be reported clearly, or backed out cleanly, instead of being carried on.

`ResizeBounds` turns the hit code into four booleans. A code outside 10–17 sets none of them, so the method returns `start` unchanged. Nothing tells the caller it passed something that is not an edge. Take the documented start (100,200,960,904) with dx 24 and hit 9: today it returns (100,200,960,904). A caller testing the public method, as the upgrade checks do with edge 13, cannot tell a typo in the code from a genuine no-op. I want it to throw `ArgumentOutOfRangeException` naming the bad value and the expected 10–17 range.

The same method trusts `minimum`. `Math.Max(minimum.Width, …)` only clamps if the minimum is sensible. Take edge 10 with dx 2000 and minimum (-1,-1). Width becomes max(-1, 960-2000), which is -1. X becomes start.Right minus -1, which is 1061. The result is a rectangle with negative width sitting to the right of where it started. `Form.MinimumSize` cannot be negative, so `Handle` never hits this. The method is public and static, though, and that combination is plainly wrong, so it should be rejected with a message that names the offending size. Both checks go at the top of `ResizeBounds`, and I mend the summary to say so. A small `IsEdge` helper keeps the range in one place for the new checks.

`EdgeCursor` has the same gap in another form. Its final `return Cursors.SizeNESW` is a catch-all, so any code that is not 10–13, 15 or 17 gets the diagonal cursor. I spell out 14 and 16 as the NE/SW pair and throw for anything else. `Handle` only calls it after its own `hit>=10&&hit<=17` test, so normal behaviour does not change. The mapping just stops hiding mistakes.

The press path is the more serious one. On 0xA1 the code sets `resizing=true` and then `owner.Capture=true`, and it never checks that capture took. If it did not, moves and the release outside the form never reach this window. `resizing` would stay true until some later 0x202, 0x215 or 0x1F happened to arrive, and ordinary mouse moves over the form in the meantime would keep resizing it. Throwing from inside message handling is the wrong tool here. Instead I back the drag out: clear `resizing` and return false, so the press falls through to default handling as if this class had not claimed it. HubForm's self-check already treats a false return, or a missing `Capture`, as "Borderless resize capture failed", so it reports this case exactly as before.

I considered also ending a drag on 0x200 when wParam lacks the left-button flag. That would depend on how HubForm builds its synthetic move message, which probably carries no button state. So I leave the move path alone.

A test should pin down several cases. `ResizeBounds` with hit 9 or 18 throws, and so does a negative minimum side. The existing clamp case with edge 13 and minimum (800,720) still yields the minimum size with right and bottom anchored. A normal press, move and release through `Handle` still resizes and releases capture as it does today.

@@ -19,9 +19,13 @@
  public WindowResize(Form owner){this.owner=owner;}
  /// <summary>
  /// Left and top edges keep the opposite side fixed; e.g. start (100,200,960,904) with dx 24 on
- /// edge 10 gives width 936 and X 124. Sizes never drop below minimum.
+ /// edge 10 gives width 936 and X 124. Sizes never drop below minimum. A hit code outside 10–17
+ /// or a minimum with a negative side throws ArgumentOutOfRangeException instead of producing
+ /// unchanged or inverted bounds.
  /// </summary>
  public static Rectangle ResizeBounds(Rectangle start,int dx,int dy,int hit,Size minimum){
+  if(!IsEdge(hit))throw new ArgumentOutOfRangeException("hit",hit,"Hit code "+hit+" is not a resize edge; expected a value from 10 (left) to 17 (bottom-right).");
+  if(minimum.Width<0||minimum.Height<0)throw new ArgumentOutOfRangeException("minimum",minimum,"Minimum size "+minimum.Width+"x"+minimum.Height+" has a negative side; resizing would produce inverted bounds.");
   bool left=hit==10||hit==13||hit==16,right=hit==11||hit==14||hit==17,top=hit==12||hit==13||hit==14,bottom=hit==15||hit==16||hit==17;
   int width=Math.Max(minimum.Width,start.Width+(left?-dx:right?dx:0)),height=Math.Max(minimum.Height,start.Height+(top?-dy:bottom?dy:0));
   return new Rectangle(left?start.Right-width:start.X,top?start.Bottom-height:start.Y,width,height);
@@ -30,11 +34,20 @@
  /// Splits lParam into signed 16-bit X and Y.
  /// </summary>
  static Point Position(IntPtr value){long v=value.ToInt64();return new Point((short)(v&0xFFFF),(short)((v>>16)&0xFFFF));}
- static Cursor EdgeCursor(int hit){if(hit==10||hit==11)return Cursors.SizeWE;if(hit==12||hit==15)return Cursors.SizeNS;if(hit==13||hit==17)return Cursors.SizeNWSE;return Cursors.SizeNESW;}
+ static bool IsEdge(int hit){return hit>=10&&hit<=17;}
+ static Cursor EdgeCursor(int hit){
+  if(hit==10||hit==11)return Cursors.SizeWE;if(hit==12||hit==15)return Cursors.SizeNS;if(hit==13||hit==17)return Cursors.SizeNWSE;if(hit==14||hit==16)return Cursors.SizeNESW;
+  throw new ArgumentOutOfRangeException("hit",hit,"Hit code "+hit+" has no resize cursor; expected a value from 10 to 17.");
+ }
  public bool Handle(ref Message message){
   // WM_SETCURSOR: the hit code sits in lParam's low word.
   if(message.Msg==0x20){int hit=(int)(message.LParam.ToInt64()&0xFFFF);if(hit>=10&&hit<=17&&owner.WindowState==FormWindowState.Normal){Cursor.Current=EdgeCursor(hit);message.Result=new IntPtr(1);return true;}}
-  if(message.Msg==0xA1){int hit=message.WParam.ToInt32();if(hit>=10&&hit<=17&&owner.WindowState==FormWindowState.Normal){original=owner.Bounds;anchor=Position(message.LParam);edge=hit;resizing=true;owner.Capture=true;Cursor.Current=EdgeCursor(hit);message.Result=IntPtr.Zero;return true;}}
+  if(message.Msg==0xA1){int hit=message.WParam.ToInt32();if(hit>=10&&hit<=17&&owner.WindowState==FormWindowState.Normal){
+   original=owner.Bounds;anchor=Position(message.LParam);edge=hit;resizing=true;owner.Capture=true;
+   // Without capture, moves and the release outside the form never arrive and the drag would
+   // stay armed; drop it and let default handling see the press instead.
+   if(!owner.Capture){resizing=false;return false;}
+   Cursor.Current=EdgeCursor(hit);message.Result=IntPtr.Zero;return true;}}
   // Mouse moves come in client coordinates and are turned into screen coordinates before the
   // offset from anchor is taken.
   if(message.Msg==0x200&&resizing){Point now=owner.PointToScreen(Position(message.LParam));Rectangle next=ResizeBounds(original,now.X-anchor.X,now.Y-anchor.Y,edge,owner.MinimumSize);if(owner.Bounds!=next)owner.Bounds=next;message.Result=IntPtr.Zero;return true;}
